The player's last position can differ between the manager and its copy in GameManager. Importing a position, through JSON or directly, changes only the copy in memory, so a later Load brings back the old one. An imported "no position" is undone the same way. A position with an empty scene becomes null on import, but not when it is loaded or set.

An import should be saved immediately, just as setting a position is. A missing position or one with an empty scene should always be held as null, survive saving and loading, and never make an import fail.

The header comment makes two promises about the position. It is mirrored into GameManager.GamePlayerMiscGameData, and a position with an empty scene is held as null. Looking at how playerTransform is assigned, I find that neither promise holds on every path. SetPlayerTransform keeps the first and ignores the second, the two import methods keep the second and ignore the first, and Load applies no rule at all to what it reads.

The import side does the most harm. FromJsonToData and ImportData both assign playerTransform, turn an empty position into null, and stop there. Nothing writes the result to GameManager. JsonGameData calls ImportData with the position it has, and GameHelper calls Reset on this manager, which probably goes through Load. So an import followed by a reset most likely loses the imported position, and a restart would too unless some other code calls Save in between.

Take a mirror that holds scene "Town" with x at 1, and import a position with scene "Forest" and x at 4. Under the present lines GetPlayerTransform returns the Forest position, while GamePlayerMiscGameData still holds Town. The next Load assigns Town back to playerTransform. Under the new lines the import ends in Save, the mirror becomes Forest, and Load gives Forest again.

The empty case is worse, because it brings back data that the import meant to remove. With the same Town mirror, importing a position whose scene is empty sets playerTransform to null today and leaves the mirror alone, so Load revives Town. Once the import saves, the mirror no longer contains Town, and a Load after it ends with null, which is what the import asked for.

That raises the question of what Save should write when nothing is held. Today it assigns playerTransform as it is, so a null goes straight into the GameManager property. I don't know that its setter accepts null; it may well serialise the object. ToJsonString already has an answer in this class: it substitutes a new GameDataModel for null, and its comment says that importing this turns it back into null. I want the same convention for the mirror, so both writers take their value from one small method, GetPositionOrEmpty, and the explanation moves there.

Writing an empty model only works if the reader understands it. Load therefore has to apply the same rule as the imports, otherwise a saved null would come back as a non-null object with an empty scene. EmptyToNull does that for Load and for the other paths. It also lets a null through as null. The present imports call isEmpty on whatever they receive and would throw on a null argument; treating it as no position is the only sensible reading, and Load needs that tolerance anyway because the property could return null.

SetPlayerTransform is the last path that breaks the rule. Called with an empty scene name and a vector of 1, 2, 3, it currently leaves a non-null object with x at 1, saves it, and GetPlayerTransform hands it out. The same data imported would give null. With the new lines the object is built in a local variable and goes through HoldPosition, so the manager holds null and the mirror receives an empty model. For a real scene name the seven fields are filled exactly as before and the save still happens inside the call.

I considered simply adding a Save call to the end of both import methods. That fixes the Forest example, but it would pass null to GameManager in the empty case and leave Load and SetPlayerTransform with their own ideas of what empty means. Putting the check inside GetPlayerTransform is another option, but ToJsonString and Save read the field directly, so the field itself should be right. One method that normalises and then saves keeps the two steps from drifting apart again, and FromJsonToData can hand its parsed position to ImportData instead of repeating the block.

Callers can notice a few things. GetPlayerTransform now returns null after loading an empty position or setting one with an empty scene, where it used to return an object. Code that reads the position already has to cope with null, since an import can produce it today, but the readers are still worth checking. An import now also writes to GameManager at once. If JsonGameData or something after it saves as well, the second write merely repeats the same value.

The stored shapes don't change. The JSON still goes out under player_position with a GameDataModel as its value, and the mirror still receives a GameDataModel through the same property. A mirror written earlier with an empty scene needs no conversion; it is simply read as null from now on. One difference is that coordinates passed along with an empty scene are no longer kept, which is right because a position without a scene can't be used to place the player anywhere.

One assumption deserves a check: a freshly constructed GameDataModel must count as empty by isEmpty even without a trip through JSON, in case GameManager keeps the reference rather than serialising it. The existing comment describes that model as having an empty scene, so it very probably does, but a test should settle it instead of relying on the comment.

Tests should start with a Town mirror, import Forest, call Load and expect Forest, once through ImportData and once through FromJsonToData. The same pair with an empty scene should end with null after Load, and ImportData with null should do likewise. SetPlayerTransform with an empty name should give null from GetPlayerTransform both before and after a Load. Finally, a normal SetPlayerTransform followed by Load should return the same scene, coordinates and rotation, so that the ordinary path is pinned down as well.

@@ -1,14 +1,17 @@
 /*
  * Keeps the player's last scene, position and rotation, mirrored into
- * GameManager.GamePlayerMiscGameData. SetPlayerTransform saves immediately. It also keeps the
- * current menu window and potion maker in memory; these are not part of the JSON. In JSON the
- * position sits under player_position, and a position with an empty scene is held as null.
+ * GameManager.GamePlayerMiscGameData. Setting or importing a position saves it immediately, so a
+ * later Load gives back the same position. It also keeps the current menu window and potion maker
+ * in memory; these are not part of the JSON. In JSON the position sits under player_position.
+ * A position with an empty scene counts as no position: it is held as null whichever way it
+ * arrives, and null is written out as an empty GameDataModel.
  */
 using Alriria.Core;
 using UnityEngine;
 
 public class MiscGameDataManager : Singleton<MiscGameDataManager>, IJsonify
 {
+    // Null when there is no position; never a position with an empty scene.
     private GameDataModel playerTransform;
 
     private GameMenuDataModel savedMenuWindow;
@@ -30,30 +33,54 @@
 
     public void Load()
     {
-        playerTransform = GameManager.shared().GamePlayerMiscGameData;
+        playerTransform = EmptyToNull(GameManager.shared().GamePlayerMiscGameData);
     }
 
     public void Save()
     {
-        GameManager.shared().GamePlayerMiscGameData = playerTransform;
+        GameManager.shared().GamePlayerMiscGameData = GetPositionOrEmpty();
     }
 
     public void SetPlayerTransform(string currentSceneName, Vector3 transform, Vector3 eulerAngle)
     {
-        playerTransform = new GameDataModel();
-        playerTransform.scene = currentSceneName;
-        playerTransform.x = transform.x;
-        playerTransform.y = transform.y;
-        playerTransform.z = transform.z;
-        playerTransform.rotx = eulerAngle.x;
-        playerTransform.roty = eulerAngle.y;
-        playerTransform.rotz = eulerAngle.z;
+        var position = new GameDataModel();
+        position.scene = currentSceneName;
+        position.x = transform.x;
+        position.y = transform.y;
+        position.z = transform.z;
+        position.rotx = eulerAngle.x;
+        position.roty = eulerAngle.y;
+        position.rotz = eulerAngle.z;
+        HoldPosition(position);
+    }
+
+    /// <summary>
+    /// Returns null when there is no position.
+    /// </summary>
+    public GameDataModel GetPlayerTransform()
+    {
+        return playerTransform;
+    }
+
+    /// <summary>
+    /// Takes over a new position and saves it, so that memory and GameManager stay the same.
+    /// </summary>
+    private void HoldPosition(GameDataModel position)
+    {
+        playerTransform = EmptyToNull(position);
         Save();
     }
 
-    public GameDataModel GetPlayerTransform()
+    private static GameDataModel EmptyToNull(GameDataModel position)
     {
-        return playerTransform;
+        return position == null || position.isEmpty() ? null : position;
+    }
+
+    private GameDataModel GetPositionOrEmpty()
+    {
+        // A missing position is written as an empty GameDataModel with an empty scene. Loading or
+        // importing that turns it back into null, so null survives a round trip.
+        return playerTransform ?? new GameDataModel();
     }
 
     /// <summary>
@@ -82,29 +109,18 @@
 
     public string ToJsonString()
     {
-        // A missing position is written as an empty GameDataModel with an empty scene. Importing
-        // that turns it back into null, so null survives a round trip.
-        var data = playerTransform ?? new GameDataModel();
-        return JsonConverter.ToJsonString("player_position", data);
+        return JsonConverter.ToJsonString("player_position", GetPositionOrEmpty());
     }
 
     public void FromJsonToData(string json)
     {
         var data = JsonUtility.FromJson<MiscGameDataJsonConverter>(json);
-        playerTransform = data.player_position;
-        if (playerTransform.isEmpty())
-        {
-            playerTransform = null;
-        }
+        ImportData(data.player_position);
     }
 
     public void ImportData(GameDataModel player_position)
     {
-        playerTransform = player_position;
-        if (playerTransform.isEmpty())
-        {
-            playerTransform = null;
-        }
+        HoldPosition(player_position);
     }
 
     #endregion
